Someone who has filtered the defined-fields grid on several columns has to undo each filter by hand to see the full list again. Let users drop all of the grid's filters in one step from the toolbar, so that filtered-out fields aren't mistaken for missing ones.

The toolbar above the grid offers Add, Edit Selected and Delete Selected, and nothing that touches filtering. The header comment says filtering runs on the server, so a forgotten filter means the hidden rows are not even sent to the page. The grid probably takes filters per column, so a user with two or three in place has to find and empty each one. Until then the list looks shorter than it is, and someone may well add a field that already exists.

I want one more button after Delete Selected, built like its neighbours with the same type, height and width. Its click handler calls the data grid's own clearFilter() on definedFieldGridDx. With no arguments that method drops every kind of filter the grid holds, so I don't need to list columns or filter sources. The other buttons go through View functions, but this action needs no dialog and no knowledge of the selected row. A one-line call keeps it here and avoids depending on a new client-side function that would have to exist elsewhere.

I considered keeping the button disabled until a filter is active, as Edit and Delete start disabled until there is a row to act on. That would need a grid event to track the state, and the toolbar item uses ToolbarItemLocateInMenuMode.Auto, so the button can move into the overflow menu where it may not be rendered when the event fires. Clearing an unfiltered grid is harmless, so the button stays enabled. That makes the remark about Add being the only enabled button false, and the header comment's claim that the toolbar buttons call View functions needs narrowing too.

For example, with Name filtered to "Cost" and Description to "net", the present toolbar leaves the user to empty both. With the new button, one click removes both conditions and the grid loads the unfiltered list, while the sort order is kept because clearFilter() does not touch sorting. A browser check should pin down that case, the click with no filter set, and that Edit Selected and Delete Selected still start disabled.

@@ -1,8 +1,9 @@
 /*
  * Renders the defined-fields management view: a DevExtreme toolbar with a title and Add, Edit
- * Selected and Delete Selected buttons, followed by a single-selection data grid of DefinedField
- * rows. The grid is bound to the Management controller's load, update, insert and delete actions.
- * The toolbar buttons and the grid's selection-changed event call client-side View functions. Edit
+ * Selected, Delete Selected and Clear Filters buttons, followed by a single-selection data grid of
+ * DefinedField rows. The grid is bound to the Management controller's load, update, insert and
+ * delete actions. The Add, Edit and Delete buttons and the grid's selection-changed event call
+ * client-side View functions, while Clear Filters calls the grid directly. Edit
  * and Delete start disabled, and nothing in this markup enables them. Every data request goes
  * through AddToken before it is sent. With remote operations on, filtering, sorting and paging run
  * on the server, and scrolling is virtual.
@@ -41,7 +42,7 @@
                     {
                         PushWriter(writer);
                         WriteLiteral("\r\n\t\t\t\t\t<div class=\"title\">\r\n\t\t\t\t\t\t\t<label> Execute </label>\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"toolbarDisplayDx\">\r\n\t\t\t\t\t\t\t\t\t\t\t");
-                        // Add is the only button enabled on first render. It does not use the
+                        // Add is enabled on first render, as is Clear Filters. It does not use the
                         // grid's built-in add, which is hidden along with the grid's own toolbar.
                         Write(Html.DevExtreme().Button()
                             .ID("AddDefinedFieldDx")
@@ -74,6 +75,18 @@
                             .Height("60px")
                             .Width("100px")
                             .OnClick("(e)=> {View.DefinedFieldGridDelete(e);}"));
+                        WriteLiteral("\r\n\r\n\t\t\t\t\t\t");
+                        // Needs no selected row, and clearing an unfiltered grid is harmless, so
+                        // this button is always enabled.
+                        Write(Html.DevExtreme().Button()
+                            .ID("clearDefinedFieldFiltersDx")
+                            .Type(ButtonType.Default)
+                            .Disabled(false)
+                            .Text("Clear Filters")
+                            .Icon("clear")
+                            .Height("60px")
+                            .Width("100px")
+                            .OnClick("(e)=> {$('#definedFieldGridDx').dxDataGrid('instance').clearFilter();}"));
                         WriteLiteral("\r\n\r\n\t\t\t\t\t</div>\r\n\t\t\t\t");
                         PopWriter();
                     })))
